When a media job has no thumbnail, the converter picks one of four placeholder images: audio or video, large or small. Today that choice is written as two nested if/else pairs with four near-identical return statements. Each repeats the full pack URI and the BitmapImage construction, so the shared resource location is spelled out four times and the actual decision is hard to read. Restate the placeholder choice once and build the resource location in one place. The same image must come back for every combination of media type and parameter as it does today.

At present Convert does two things. It first tries to get a real image: the video media info's own thumbnail, or otherwise the thumbnail cache. When that gives null, it falls into a nested decision. The outer test puts MediaSourceType.MediaFile and MediaSourceType.AudioCD on the audio side and everything else on the video side. Inside each side, parameter == null chooses the large placeholder, and anything else chooses the alternative icon. Each of the four leaves is its own return with a full "pack://application:,,,/RecodeCore;component/Resources/Icons/..." string passed to new Uri and then to new BitmapImage.

The weakness is duplication, not behaviour. The assembly name and folder path are copied four times, so moving the icons or renaming the assembly means four coordinated edits where one can easily be missed. The construction code also buries the two-by-two choice, which is the real content, under repeated boilerplate. The comment about a new BitmapImage on each call sits on only one of the four branches, although it holds for all of them.

I will pull the placeholder logic out of Convert into a private static helper that takes the media type and a bool meaning "use the alternative icon". Convert then keeps only the thumbnail lookup and, when img is null, returns the helper's result with parameter != null as the flag. Inside the helper, an isAudio bool captures the MediaFile/AudioCD test. Two conditional expressions then pick one of the four file names, and a single return builds the BitmapImage from a class-level constant prefix plus that file name. The existing comments about which source types get which placeholder, and about a fresh BitmapImage per call, move with the code so they stay accurate and now cover every case.

I considered keeping everything inline and hoisting only the prefix into a local string. That removes the repeated path but leaves the four returns and the nested branches, so the decision stays as hard to read as before. I also considered a lookup table keyed by media type and size. For two booleans that is heavier than plain conditionals and adds state to a converter that currently has none. A small helper is the least machinery that makes the choice readable. Passing parameter != null rather than the object itself keeps the helper's meaning explicit. The current code only ever distinguishes null from non-null, so this loses nothing.

I must preserve a few details exactly. The file names include spaces, "Audio Quarter.ico" and "Icon Video 128.png", and the concatenation must produce the same strings the literals do today, so Uri parsing is unchanged. The prefix must end with the trailing slash after Icons. A new BitmapImage must still be created per call rather than cached, because the original deliberately does not share instances between bindings. The helper's parameter type is MediaSourceType, which the comparisons already use, so vm.Job.MediaType is probably of that type. The CommonContracts import that supplies it is already present, so no import changes.

The paths that produce real thumbnails are untouched. A VM whose IVideoMediaInfo has a thumbnail still returns that image, a cache hit still returns the cached image, and a value that is not a MediaContentJobVM still returns null. ConvertBack still throws NotImplementedException.

Two examples. A job with MediaType AudioCD, a null thumbnail and a null parameter returns a BitmapImage for ".../Resources/Icons/audio_placeholder.png" today. Afterwards isAudio is true and useIcon is false, so fileName is "audio_placeholder.png" and the URI string is identical. A job of any other source type with a null image and a non-null parameter such as "small" returns ".../Icon Video 128.png" today. Afterwards isAudio is false and useIcon is true, which selects "Icon Video 128.png" with the same prefix and gives the same URI.

A test should cover all four combinations of audio-versus-other media type and null-versus-non-null parameter, and assert the UriSource of each returned BitmapImage against the exact current URIs. It should also check that two calls return distinct instances, and that a non-null thumbnail still passes through unchanged.

@@ -18,6 +18,9 @@
 {
     class MediaSourceThumbnailConverter : IValueConverter
     {
+        // Placeholder images are stored as resources of the RecodeCore assembly.
+        private const string PlaceholderResourcePath = "pack://application:,,,/RecodeCore;component/Resources/Icons/";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //get the image 
@@ -40,36 +43,35 @@
                 //if the image is null, return the place holder for audio or video
                 if (img == null)
                 {
-                    // Media files and audio CDs get the audio placeholder. Every other source type
-                    // gets the video placeholder.
-                    if (vm.Job.MediaType == MediaSourceType.MediaFile || vm.Job.MediaType == MediaSourceType.AudioCD)
-                    {
-                        if (parameter == null)
-                        {
-                            // A new BitmapImage is created on each call, not shared between
-                            // bindings.
-                            return new BitmapImage(new Uri("pack://application:,,,/RecodeCore;component/Resources/Icons/audio_placeholder.png"));
-                        }
-                        else
-                        {
-                            return new BitmapImage(new Uri("pack://application:,,,/RecodeCore;component/Resources/Icons/Audio Quarter.ico"));
-                        }
-                    }
-                    else
-                    {
-                        if (parameter == null)
-                        {
-                            return new BitmapImage(new Uri("pack://application:,,,/RecodeCore;component/Resources/Icons/video_placeholder.png"));
-                        }
-                        else
-                        {
-                            return new BitmapImage(new Uri("pack://application:,,,/RecodeCore;component/Resources/Icons/Icon Video 128.png"));
-                        }
-                    }
+                    // A null parameter selects the larger placeholder image.
+                    return CreatePlaceholder(vm.Job.MediaType, parameter != null);
                 }
             }
 
             return img;
+        }
+
+        /// <summary>
+        /// Loads the placeholder image for a job whose media has no thumbnail.
+        /// </summary>
+        private static BitmapImage CreatePlaceholder(MediaSourceType mediaType, bool useIcon)
+        {
+            // Media files and audio CDs get the audio placeholder. Every other source type
+            // gets the video placeholder.
+            bool isAudio = mediaType == MediaSourceType.MediaFile || mediaType == MediaSourceType.AudioCD;
+
+            string fileName;
+            if (isAudio)
+            {
+                fileName = useIcon ? "Audio Quarter.ico" : "audio_placeholder.png";
+            }
+            else
+            {
+                fileName = useIcon ? "Icon Video 128.png" : "video_placeholder.png";
+            }
+
+            // A new BitmapImage is created on each call, not shared between bindings.
+            return new BitmapImage(new Uri(PlaceholderResourcePath + fileName));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
